Generating a camera project from the wizard can hang forever. Once the blocks exist, the wizard waits for every camera sensor to come Online, with no limit, so one unplugged or faulty camera, or a project without tool blocks, means no HMI page is ever built.

The wait should end after a few minutes. Cameras that came Online should get their results and pages as they do today. The others should be left off the pages and named in a warning. If no camera comes Online, the existing generation warning should appear. A project without tool blocks should not wait.

The wizard stalls in `WaitForInitialization`. It subscribes one shared `handler` to `StateChanged` on the `InSight` sensor of each registered `InSightToolBlock`, counts the subscriptions in `count`, and completes a `TaskCompletionSource` only when `initializedCount` equals `count`. Nothing else can complete that task, and `WaitForInSight` awaits it before doing any other work. Its `catch` block cannot help either, because a task that never completes never throws.

Take three tool blocks on Cam1, Cam2 and Cam3, where Cam2 is unplugged. After the loop `count` is 3. Cam1 and Cam3 report Online, so `initializedCount` stops at 2, and the comparison with 3 is never true. `UpdateCellsAndResults` and `CreateWebPages` never run, so two healthy cameras get no pages because of the third. The user also gets no hint about which camera is the problem.

The case without tool blocks is worse, because no hardware fault is needed. With nothing registered the loop body never runs, `count` stays 0, and no handler exists that could compare 0 with 0. The returned task therefore never completes.

The shared counter has a second weakness. `count` grows while handlers are already attached, so the comparison can run against an unfinished total. With two blocks, suppose the first sensor raises Online before the second is subscribed, which needs an event from another thread or one raised during subscription. Then `initializedCount` is 1 and `count` is 1, and the wait ends early. When the second sensor reports, both are 2 and `SetResult` is called again, which throws an `InvalidOperationException` inside the event handler.

The smallest remedy would be to race the existing task against a delay and throw when the delay wins. That ends the hang, but it sends the user to the generic warning with no pages, even when seven of eight cameras are fine. The pages are built per tool block, so leaving out only the blocks that are not ready is a natural degree of degradation. To do that I need to know which blocks reported, and a bare count cannot tell me.

So I give each block its own wait. `WaitForOnline` subscribes to one sensor, races its completion source against `Task.Delay(OnlineTimeout)`, and returns whether Online arrived. `WaitForInitialization` runs these waits together with `Task.WhenAll` and returns the blocks that succeeded. The waits start one right after another, so the total stays close to one `OnlineTimeout` and does not grow with the number of cameras. With no shared counter, the early completion disappears, and `TrySetResult` makes a repeated Online report harmless.

With the same three cameras, the waits now yield true, false and true once three minutes have passed. `WaitForInitialization` returns the blocks for Cam1 and Cam3, those two are refreshed and published, and the warning names Cam2. When all three cameras report Online, `Task.WhenAll` finishes with the last report, all three blocks go on to the later steps, and no extra message appears. With no blocks at all, `Task.WhenAll` over an empty sequence completes at once with an empty array, so the flow goes straight on to the page step.

Unsubscribing belongs in a `finally` block. Today a sensor that never reports keeps its handler attached for as long as it lives. In the new wait the handler is removed on both outcomes, so a camera that wakes up after the deadline cannot touch a wait that is already over. Such a camera stays off the pages, which matches what the warning says. I return `tcs.Task.IsCompleted` and not the identity of the task that won the race, so a report that arrives right at the deadline still counts.

If there are tool blocks but none of them reports Online, I treat that as a failure, not as an empty success. A Main page without any display is of little use, and `OnMainWebPageCreated` overrides probably expect one. `WaitForInSight` therefore throws a `TimeoutException`, which its own `catch` logs and turns into the existing `JobGeneratorWarning`. The exception still does not leave the method, so the caller continues as before.

The later steps must work on the surviving blocks only. `UpdateCellsAndResults` currently walks the whole register and would call `MakeNewResult` on a sensor that is not Online. `CreateWebPages` builds its ordered `toolBlocks` from the register as well. Both now take the list of online blocks. Since `cameraIndexes` is derived from `toolBlocks`, it shrinks with it, so navigation between pages should not offer a camera whose page was left out.

`GetTriggerOnceButtonLocation` needs a small adjustment. It takes the first `InSightToolBlock` of the task and then looks it up in `_cjsDisplayProxiesPerToolBlock`. The synchronous executor probably puts several tool blocks into one task. If the first of them missed the deadline, the lookup would fail and the task would lose its trigger button although other displays exist. Choosing the first block that has an entry solves this, and it gives the same block as today whenever every block has a display.

The limit itself is a judgement. Sensors take time to start, and dropping a slow but healthy camera is more annoying than waiting a little longer, so I choose three minutes and keep it in one `OnlineTimeout` field. One limitation remains: a sensor that is already Online before `WaitForOnline` subscribes raises no further event, so it ends up in the warning after the deadline. Today the same situation hangs the wizard. Whether it can happen in practice still has to be checked against the startup order of the sensors.

The warning is shown after the pages have been built, so the user reads it when the project is ready to inspect. It lists the distinct `CameraPath` values, because two blocks may use the same camera. I write the text in the code, as with the "Trigger Once" caption, so it is not localized for now. Derived executors need no changes: the signatures of `UpdateCells` and `GetTriggerOnceButtonLocation` stay the same, and the single-camera override that calls `base.UpdateCells` still compiles. Only the comment on that hook has to say that it runs for blocks whose sensor came Online.

Tests should pin down the outcomes of the wait. With all sensors Online, every block is returned and no warning appears. With one silent sensor, the others are returned and the warning names that camera. With every sensor silent, the existing warning appears and no pages are built. With no blocks, the wait returns at once. Two further cases are worth covering: a sensor that reports Online twice, and a task whose first block is missing while its second has a display, which should still get a button location.

@@ -2,7 +2,8 @@
  * Builds a starter vision project from wizard camera data. Derived executors supply the user view
  * and the blocks to add, while the shared Process path switches the view, creates a new empty
  * project, removes devices that were not chosen, lets the subclass add blocks, and then waits
- * until every registered InSight tool block's sensor reports Online. After that it rewrites each
+ * for a limited time until the InSight tool blocks' sensors report Online. Blocks that miss the
+ * deadline are left out of the later steps and named in a warning. For the others it rewrites the
  * block's cells, refreshes its results and builds the HMI: a Main page with each block's display
  * in a two-column grid, one page per camera, a header on every page and a trigger button per task.
  * The map from tool block to its display is filled while the Main page is built, and the
@@ -86,6 +87,12 @@
 
         private static readonly Cognex.Diagnostics.Logging.ILogger Logger = Cognex.Diagnostics.Logging.LogManager.GetLogger(typeof(CameraProjectDataExecutorBase));
 
+        /// <summary>
+        /// Longest time to wait for a sensor to report Online. All sensors are waited for at the
+        /// same time, so this is also roughly the limit for the whole wait.
+        /// </summary>
+        private static readonly TimeSpan OnlineTimeout = TimeSpan.FromMinutes(3);
+
         protected readonly IDevEnvViewManager _devEnvViewManager;
         protected readonly IWebElementCreator _creator;
         private readonly IProjectSource _projectSource;
@@ -221,8 +228,8 @@
         }
 
         /// <summary>
-        /// Hook called for each registered tool block once all sensors are Online, just before that
-        /// block's results are refreshed.
+        /// Hook called for each tool block whose sensor came Online. It runs after the wait for all
+        /// sensors has ended, just before that block's results are refreshed.
         /// </summary>
         protected virtual void UpdateCells(InSightToolBlock inSightToolBlock)
         {
@@ -246,15 +253,17 @@
         }
 
         /// <summary>
-        /// Finds the first tool block in the task and returns the point 10 below its recorded
-        /// display. For example, a display at (10, 140) with height 480 gives (10, 630). It returns
-        /// null when the task has no tool block or the block has no entry. It reads the map built
+        /// Finds the first tool block in the task that has an entry in the display map and returns
+        /// the point 10 below its display. For example, a display at (10, 140) with height 480
+        /// gives (10, 630). Blocks whose sensor did not come Online have no entry and are passed
+        /// over. It returns null when no block of the task has an entry. It reads the map built
         /// in CreateWebPages, so it must run after that map exists.
         /// </summary>
         protected virtual Point? GetTriggerOnceButtonLocation(Cognex.Designer.Sequences.Internal.Task task)
         {
             Point? result = null;
-            var inSightToolBlock = task.ChildComponents.OfType<InSightToolBlock>().FirstOrDefault<InSightToolBlock>();
+            var inSightToolBlock = task.ChildComponents.OfType<InSightToolBlock>()
+                .FirstOrDefault(block => _cjsDisplayProxiesPerToolBlock.ContainsKey(block));
 
             if (inSightToolBlock != null
                 && _cjsDisplayProxiesPerToolBlock.TryGetValue(inSightToolBlock, out var value))
@@ -290,18 +299,32 @@
 
         /// <summary>
         /// Runs the post-creation work in order: wait for sensors, update cells and results, then
-        /// build pages. Any exception here is logged and shown as a warning but not rethrown, so
-        /// the caller continues as if it succeeded.
+        /// build pages. Tool blocks whose sensor misses the deadline are left out of the later
+        /// steps and named in a warning once the pages exist. If there are tool blocks but none of
+        /// their sensors comes Online, that counts as a failure. Any exception here is logged and
+        /// shown as a warning but not rethrown, so the caller continues as if it succeeded.
         /// </summary>
         private async Task WaitForInSight()
         {
             try
             {
-                await WaitForInitialization();
-
-                UpdateCellsAndResults();
-
-                await CreateWebPages();
+                var toolBlocks = Host.Register.GetAll().OfType<InSightToolBlock>().ToList();
+                var onlineBlocks = await WaitForInitialization(toolBlocks);
+
+                if (toolBlocks.Count > 0 && onlineBlocks.Count == 0)
+                {
+                    throw new TimeoutException(string.Format("No InSight sensor reported Online within {0} minutes.", OnlineTimeout.TotalMinutes));
+                }
+
+                UpdateCellsAndResults(onlineBlocks);
+
+                await CreateWebPages(onlineBlocks);
+
+                var offlineBlocks = toolBlocks.Except(onlineBlocks).ToList();
+                if (offlineBlocks.Count > 0)
+                {
+                    ShowOfflineWarning(offlineBlocks);
+                }
             }
             catch (Exception e)
             {
@@ -332,58 +355,60 @@
         }
 
         /// <summary>
-        /// Returns a task that completes when each registered tool block's sensor has raised
-        /// StateChanged with Online. The counters are captured by the local handler, and count is
-        /// fixed by the loop below before the task is handed back.
-        /// </summary>
-        private Task WaitForInitialization()
-        {
-            var tcs = new TaskCompletionSource<object>();
-
-            var count = 0;
-            var initializedCount = 0;
+        /// Waits for the sensors of all given tool blocks at the same time and returns the blocks
+        /// whose sensor reported Online before the deadline, in their given order. With no tool
+        /// blocks it returns an empty list at once.
+        /// </summary>
+        private static async Task<List<InSightToolBlock>> WaitForInitialization(List<InSightToolBlock> toolBlocks)
+        {
+            // The results come back in the order of the blocks, so the index links the two.
+            var isOnline = await Task.WhenAll(toolBlocks.Select(WaitForOnline));
+
+            return toolBlocks.Where((block, index) => isOnline[index]).ToList();
+        }
+
+        /// <summary>
+        /// Returns true as soon as the block's sensor raises StateChanged with Online, or false
+        /// when OnlineTimeout passes first. Other states are ignored.
+        /// </summary>
+        private static async Task<bool> WaitForOnline(InSightToolBlock toolBlock)
+        {
+            var tcs = new TaskCompletionSource<bool>();
+            var sensor = toolBlock.InSight;
 
             void handler(object sender, SolmetorStateChangedEventArgs e)
             {
-                var sensor = sender as SolmetorInSight;
-                if (sensor == null)
-                {
-                    return;
-                }
-
-                // Each sensor unsubscribes once it reports Online, so it is counted only once and
-                // intermediate states are ignored.
-                if (e.State != SolmetorInSightState.Online)
-                {
-                    return;
-                }
-
-                // Unsubscribing before counting means a later Online report from the same sensor
-                // cannot push the count past the number of subscribed sensors.
+                // A sensor may report Online again before it is unsubscribed, hence the Try.
+                if (e.State == SolmetorInSightState.Online)
+                {
+                    tcs.TrySetResult(true);
+                }
+            }
+
+            sensor.StateChanged += handler;
+
+            try
+            {
+                await Task.WhenAny(tcs.Task, Task.Delay(OnlineTimeout));
+
+                return tcs.Task.IsCompleted;
+            }
+            finally
+            {
                 sensor.StateChanged -= handler;
-
-                if (e.State == SolmetorInSightState.Online)
-                {
-                    initializedCount++;
-                }
-
-                // The task completes only once every subscribed sensor has reported Online; a
-                // sensor that reports any other state is not yet counted and keeps waiting for
-                // Online. With no tool blocks registered, count stays 0 and no handler ever fires,
-                // so the task also never completes.
-                if (initializedCount == count)
-                {
-                    tcs.SetResult(null);
-                }
-            }
-
-            foreach (var block in Host.Register.GetAll().OfType<InSightToolBlock>())
-            {
-                count++;
-                block.InSight.StateChanged += handler;
-            }
-
-            return tcs.Task;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which cameras are missing from the generated pages. Blocks that share a
+        /// camera are listed once.
+        /// </summary>
+        private static void ShowOfflineWarning(IEnumerable<InSightToolBlock> offlineBlocks)
+        {
+            var cameras = string.Join(", ", offlineBlocks.Select(block => block.InSight.CameraPath).Distinct());
+
+            MessageBox.Show("These cameras did not come online in time and were left off the HMI pages: " + cameras,
+                Resources.Error, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -429,12 +454,12 @@
         }
 
         /// <summary>
-        /// Walks every tool block in the register, which includes the blocks the subclass just
-        /// added.
-        /// </summary>
-        private void UpdateCellsAndResults()
-        {
-            foreach (var inSightToolBlock in Host.Register.GetAll().OfType<InSightToolBlock>())
+        /// Walks the tool blocks whose sensor came Online; the others cannot be expected to
+        /// produce a result.
+        /// </summary>
+        private void UpdateCellsAndResults(IEnumerable<InSightToolBlock> onlineBlocks)
+        {
+            foreach (var inSightToolBlock in onlineBlocks)
             {
                 UpdateCells(inSightToolBlock);
 
@@ -450,7 +475,7 @@
         /// navigation buttons exist, so the shift moves everything down. Trigger buttons come after
         /// the headers, so their position uses each display's shifted Y.
         /// </summary>
-        private async Task CreateWebPages()
+        private async Task CreateWebPages(IEnumerable<InSightToolBlock> onlineBlocks)
         {
             var pages = new List<WebPage>();
             var allComponents = Host.Register.GetAll();
@@ -475,7 +500,7 @@
 
             // Sorted by the CameraPath string. Both this query and cameraIndexes are deferred, so
             // they are evaluated again each time they are enumerated.
-            var toolBlocks = allComponents.OfType<InSightToolBlock>().OrderBy(block => block.InSight.CameraPath);
+            var toolBlocks = onlineBlocks.OrderBy(block => block.InSight.CameraPath);
             var devices = _deviceService.ChildComponents.OfType<Cognex.Designer.InSight.Multicam.Device.InSightDevice>();
             var cameraIndexes = toolBlocks.Select(GetCameraIndex);
 
